The plugin's message filter calls its delegate for every message the application loop pre-filters, including mouse moves, paints and timers, even when the subscriber cares about only one or two plugin notifications. Each subscriber then has to throw the rest away itself. Let whoever creates the filter optionally say which message templates it wants, and call the delegate only for messages that match one of them. A filter created with just a delegate must keep receiving everything, an explicitly empty selection should receive nothing, and no message may ever be consumed.

Today PreFilterMessage does one thing with a message: it calls PublicMsg(m) and returns false. There is no condition in front of the call, and the only thing the constructor accepts is the delegate. So whoever installs this filter gets the full stream the loop pre-filters, and the header comment says exactly that. The static Message values exist so that a receiver can recognise the few messages it cares about, but that recognition can only happen after the delegate has already been called.

The cost is partly repeated work and partly clarity. A filter sits in front of every pre-filtered message, so moving the mouse across a form means a stream of delegate calls that a subscriber interested in one notification has to reject. More important to me, the place where the filter is installed says nothing about what it is for; that knowledge lives inside the handler. One existing caller passes new eDSMsg( PluginMsgProc ) to Application.AddMessageFilter and tests for Enable_Plugin with EqualsMsg, which is the pattern I want to make expressible at construction.

I add a second constructor that takes the delegate and a params array of templates, so a subscriber can write the delegate followed by one or more of the existing static values. The alternative is a list of message numbers, but that is too coarse here: Update_PSDPage and ToolTip_Change both use EventID and differ only in their parameters, 171 and 172. Selecting by number would deliver both to someone who asked for one. Whole templates also keep the vocabulary callers already use.

For the comparison itself I reuse EqualsMsg rather than the equality of the Message struct. The comment inside EqualsMsg explains that HWnd is not compared, so that templates built with IntPtr.Zero match a message for any window. Struct equality takes the window handle into account, so a template would practically never equal a message posted to a real form. Going through EqualsMsg also means a handler that still checks its messages agrees with the filter about what matches.

Take a filter meant for Update_PSDPage. A mouse move, message number 0x0200, arrives: under the present lines PublicMsg is called with it, and the subscriber has to discard it. With the template given, IsWanted finds no match, the delegate is not called, and PreFilterMessage still returns false, so the mouse move is dispatched as usual. Then a message with EventID and both parameters 171 arrives for some window. The delegate is called in both versions. With both parameters 172 it is called today, but not by the filter restricted to Update_PSDPage.

The existing constructor has to keep its meaning, so it chains to the new one with null, and null means no restriction. Overload resolution is worth a thought because of params: a call with only a delegate fits the one-parameter constructor directly and the other only in its expanded form, and C# prefers the former. The null in the chained call converts to the array and cannot become a single Message, since Message is a struct. Existing callers therefore compile as they are and receive what they receive now.

An empty array is the case that needs a decision. I let it mean what it says: nothing is wanted, so nothing is delivered. Treating it like null would turn a selection that happens to be built up empty into the full stream, which is the opposite of what was asked for. I state both cases in the constructor's summary. The array is also cloned, because a caller could otherwise change an element later and silently alter an installed filter; a shallow clone is enough for an array of structs.

The filter must not start consuming messages because of this. Returning true for unwanted messages would swallow them before dispatch, and returning true for wanted ones would stop window procedures that may also handle these notifications. So the return value stays false on every path. The comment above it claims the delegate has seen each message, which stops being true, and so does the word every in the header; both need rewording. I also document on the delegate type which messages it is called for.

A test can call PreFilterMessage directly with messages built by Message.Create and a delegate that records what it gets. It should pin down that a delegate-only filter records an unrelated message, that a filter with Update_PSDPage records that message with a non-zero window handle but not ToolTip_Change, that two templates let both through, and that an empty array records nothing. Each case should also assert that the result is false. One more check can overwrite the passed array after construction and confirm that the selection is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Installed as a WinForms message filter, it hands every message the application loop pre-filters
- * to a caller-supplied PublicMessage delegate and never consumes any. The static Message values
- * are templates that callers match incoming messages against with EqualsMsg.
+ * Installed as a WinForms message filter, it hands the messages the application loop pre-filters
+ * to a caller-supplied PublicMessage delegate and never consumes any. The delegate gets every
+ * message, unless the filter is created with templates; then it gets only the messages that match
+ * one of them. The static Message values are templates that callers pass to the filter or match
+ * incoming messages against with EqualsMsg.
  */
 #region
 
@@ -54,16 +56,56 @@
 
         private readonly PublicMessage PublicMsg;
 
-        public eDSMsg(PublicMessage MsgProc)
+        /// <summary>
+        ///     Templates of the messages PublicMsg is called for, null for every message
+        /// </summary>
+        private readonly Message[] WantedMsgs;
+
+        /// <summary>
+        ///     Hand every message to MsgProc
+        /// </summary>
+        public eDSMsg(PublicMessage MsgProc) : this(MsgProc, null)
+        {
+        }
+
+        /// <summary>
+        ///     Hand only the messages that match one of the Templates to MsgProc.
+        ///     Null stands for every message, an empty array for none.
+        /// </summary>
+        public eDSMsg(PublicMessage MsgProc, params Message[] Templates)
         {
             PublicMsg = MsgProc;
+            // Copied, so that later changes to the caller's array do not alter the filter.
+            WantedMsgs = Templates == null ? null : (Message[])Templates.Clone();
         }
 
         public bool PreFilterMessage(ref Message m)
         {
-            PublicMsg(m);
-            // Returning false lets every message continue to normal dispatch after the delegate
-            // has seen it.
+            if (IsWanted(m))
+            {
+                PublicMsg(m);
+            }
+
+            // Returning false lets every message continue to normal dispatch, whether or not the
+            // delegate has seen it.
+            return false;
+        }
+
+        private bool IsWanted(Message m)
+        {
+            if (WantedMsgs == null)
+            {
+                return true;
+            }
+
+            foreach (Message Template in WantedMsgs)
+            {
+                if (EqualsMsg(m, Template))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -81,6 +123,9 @@
 
         #region Nested type: PublicMessage
 
+        /// <summary>
+        ///     Called for each message the filter was created to hand over
+        /// </summary>
         public delegate void PublicMessage(Message Msg);
 
         #endregion
